The radio LED variable holds a list of radio LED patterns and a list of cycle-duty steps, but each list can only be replaced whole. Code that builds a sequence piece by piece must read the list, make a longer copy and assign it back; assigning only the new items silently drops the earlier ones. Let callers add one or more items to the end of either list, keeping existing items and order. Adding nothing should leave the list alone, and a null list of additions should be rejected. Whole-list assignment and the written output format must stay as they are.

Both sequences live in private TArray fields, and the outside world sees them as plain arrays through two properties. Each setter converts the incoming array to a TArray and stores it over the old one, and the comment in the first setter says so plainly: it replaces the whole stored array rather than updating elements. That is right for an assignment, but it is the only way these properties offer to make a sequence longer. The variable describes LED behaviour as a series of patterns and a series of duty steps, which is the sort of data people assemble gradually, so I want growth to be a direct operation.

Take an instance that holds patterns p1 and p2, to which a caller wants to add p3. With the present setter, assigning an array containing only p3 leaves one pattern, p3, and the first two are gone without any complaint. To get it right, the caller has to read the property, allocate an array of three, copy two elements, place the third and assign the result. With the new method, a call to AppendRadioLedPatterns with p3 leaves p1, p2, p3. Likewise, a duty list holding d1 becomes d1, d2, d3 after one call to AppendSwitchingRadioPattern with d2 and d3.

I give each sequence its own append method, taking a params array so that one item and several items read equally well at the call site. I route both through the existing properties instead of touching the TArray fields. The conversions in both directions already sit there, and the setter's replacement semantics are useful here: the longer array is stored as a new TArray, so a TArray instance that someone else may also hold does not grow behind their back. Adding elements directly to a TArray would be shorter if it has such a member, but nothing in these lines shows one, and it would change that shared instance.

I considered making the setters append, and rejected it at once, because every caller that assigns a complete list would start accumulating. Another constructor taking plain arrays would not help either, since it still demands the finished sequence up front. Separate methods leave assignment with exactly the meaning it has now.

The joining itself is the same for both element types, so it goes into one private generic helper. It allocates an array of the combined length, copies the current elements first and the added ones after them. I do not know whether converting an empty TArray yields an empty array or null, which still has to be checked, so the helper counts a null current array as zero elements. That way the first append works on a fresh instance under either behaviour.

Two inputs to the methods deserve care. A call with no items returns without assigning anything, so the stored TArray is not even rebuilt; that avoids turning an empty append into a conversion round trip with consequences I would have to reason about. A null params array is a mistake by the caller, and I throw ArgumentNullException for it before reading the property. I do not check individual elements, because the setters do not check them either, and append should not be stricter than assignment about what a sequence may contain.

Serialization needs no change. ToBinaryStream still writes the pattern field and then the duty field by calling each TArray's own ToBinaryStream, so a sequence built by appending should come out just like the same sequence assigned whole. The field comment does need a few more words, since it describes how the arrays are reached from outside and there is now a second route.

A test should start from a default instance, append one pattern and then two more, and check length and order through the property, then do the same for duty steps and confirm that neither call disturbs the other list. It should also compare the bytes written by an appended instance with those of one assigned the full arrays. Finally, it should pin down that an empty append changes nothing, that null throws, and that a plain assignment after an append still discards everything held before.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Both arrays are held as TArray so they serialize and compare directly. The public
-        /// properties expose them as plain arrays through explicit conversions.
+        /// properties expose them as plain arrays through explicit conversions, and the Append
+        /// methods extend them through those same properties.
         /// </summary>
         private TArray<RadioLedPattern> _radioLedPatterns;
         private TArray<LedCycleDuty> _switchingRadioPattern;
@@ -57,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds patterns after those already held, in the order given.
+        /// </summary>
+        public void AppendRadioLedPatterns(params RadioLedPattern[] patterns)
+        {
+            if (patterns == null)
+            {
+                throw new ArgumentNullException("patterns");
+            }
+
+            if (patterns.Length > 0)
+            {
+                RadioLedPatterns = Concatenate(RadioLedPatterns, patterns);
+            }
+        }
+
         public LedCycleDuty [] SwitchingRadioPattern
         {
             get
@@ -66,6 +83,22 @@
             set
             {
                 _switchingRadioPattern = (TArray<LedCycleDuty>)value;
+            }
+        }
+
+        /// <summary>
+        /// Adds cycle-duty steps after those already held, in the order given.
+        /// </summary>
+        public void AppendSwitchingRadioPattern(params LedCycleDuty[] steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+
+            if (steps.Length > 0)
+            {
+                SwitchingRadioPattern = Concatenate(SwitchingRadioPattern, steps);
             }
         }
 
@@ -165,5 +198,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the added elements after the current ones. A null current
+        /// array counts as empty.
+        /// </summary>
+        private static T[] Concatenate<T>(T[] current, T[] added)
+        {
+            int count = (current == null) ? 0 : current.Length;
+            var result = new T[count + added.Length];
+
+            if (count > 0)
+            {
+                current.CopyTo(result, 0);
+            }
+
+            added.CopyTo(result, count);
+            return result;
+        }
     }
 }
